Validating an electrical braking ramp honours a cancel only if it arrives before the calculation starts. If the request is cancelled while the calculation is running, the job still hands back a normal result, or a null one, or fails with whatever the calculation threw. A caller that has withdrawn a request can therefore receive ramp values for outdated input, or an error it no longer cares about. A request cancelled before or during the calculation should always end as cancelled, with any calculation failure kept as the underlying cause. Requests that are not cancelled must behave as they do today.

JobFunction calls cancelToken.ThrowIfCancellationRequested() once and then goes straight into Calculate through the null-conditional chain. After that nothing looks at the token: the null test decides between a null service result and a filled ValidateElectricalBrakingRampDataResult. The existing comment admits that a cancel arriving while Calculate runs has no effect, but it treats this as a limitation on stopping the work. The real trouble is what happens afterwards, because the job reports an outcome that ignores the cancel.

There are three ways this shows. Calculate can return a value, in which case a withdrawn request completes as if it were wanted. The chain can give null, in which case the caller sees the same answer as for a missing calculator. Or Calculate can throw, in which case a cancelled request surfaces as a failure. All three should end in an OperationCanceledException carrying the job's token, which is the same kind of signal the check at the start already gives.

Take a request whose token is cancelled halfway through Calculate, with a calculation that finishes and returns an object whose IsBackward is true. Under the present lines the job returns a result and the caller cannot tell that its cancel was lost. With the new lines, the check after the calculation throws and no result is built. If in the same situation Calculate throws an InvalidOperationException, that exception leaves JobFunction today; afterwards an OperationCanceledException leaves it, with the InvalidOperationException as its InnerException.

I considered running Calculate on another thread and giving up waiting when the token fires, so that the job ends at once. I decided against it. Calculate takes no token, so the abandoned calculation would keep running on a calculator that belongs to the input, and a later request could probably touch the same object at the same time. Letting the calculation finish and then discarding its outcome costs some waiting, but adds no concurrency. The header comment should say plainly that the calculation is not interrupted.

A bare second ThrowIfCancellationRequested after the call would cover the returned value and the null, but not the exception. That needs a catch with a filter on IsCancellationRequested, so that a failure in a live request is never caught and travels on untouched, with its type and stack trace intact. I put the call, the filter and the second check together in a small private helper, CalculateUnlessCancelled, so JobFunction still reads as check, calculate, copy. The helper is generic over the calculation's return type, so it needs no knowledge of that type and the null-conditional chain goes in as a lambda unchanged.

Some edges are worth settling. A null input or null calculator with a live token still gives null, because the lambda evaluates to null and the second check passes. A cancel that lands after the second check is still too late; that window is only the copying of properties, and I see no value in closing it further. If Calculate itself raises an OperationCanceledException while the token is cancelled, it is wrapped in one that carries this job's token, which is harmless and arguably more accurate.

Func, Exception and OperationCanceledException need the System namespace, so that import goes in next to System.Threading. The header comment and the comment above the first check both describe a single check, so they have to be reworded. A short doc comment on JobFunction should state the exception, since it is now a firmer promise than before. How the base service reports that exception still has to be confirmed, though it probably treats it just like the one from the early check.

Tests should use a calculator that cancels the token source from inside Calculate, once returning a value, once returning null and once throwing, and expect an OperationCanceledException each time, with the original exception as the inner one in the last case. Two more should hold today's behaviour in place: an exception with a live token arrives unwrapped, and a null calculator with a live token gives null. A token cancelled beforehand should leave Calculate uncalled.

@@ -1,9 +1,12 @@
 /*
  * Runs an electrical braking ramp calculation as a low-priority service job and copies the
- * calculator's output into a service result. The job checks for cancellation, then calls Calculate
- * on the calculator carried by the input. A null input, a null calculator or a null calculation
- * result all give a null service result. The progress argument is not used here.
+ * calculator's output into a service result. The job checks for cancellation, calls Calculate on
+ * the calculator carried by the input, and checks for cancellation again. A cancel that arrives
+ * during the calculation does not interrupt it, but the job then ends as cancelled, whether the
+ * calculation returns or throws. Without a cancel, a null input, a null calculator or a null
+ * calculation result all give a null service result. The progress argument is not used here.
  */
+using System;
 using System.Threading;
 
 using Shared.Load.DomainModel.MotionProfile.ElectricalBrake;
@@ -24,18 +27,25 @@
     public VS_ValidateElectricalBrakingRampData(IServiceInfrastructure serviceInfrastructure) :
         base(serviceInfrastructure, TaskPriority.Low, MaxRequestTableSize) { }
 
+    /// <summary>
+    /// Calculates the braking ramp and copies the outcome into a service result.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The request is cancelled before or during the calculation.
+    /// </exception>
     protected override ValidateElectricalBrakingRampDataResult JobFunction(
         ValidateElectricalBrakingRampDataInput input,
         CancelableProgress<int> progress,
         CancellationToken cancelToken)
     {
-        // Cancellation is checked only once, before the calculation, so a cancel that arrives
-        // while Calculate runs does not stop it here.
+        // A request that is already cancelled never starts the calculation.
         cancelToken.ThrowIfCancellationRequested();
 
         // The null-conditional chain turns a missing input or missing calculator into a null
         // result instead of an exception.
-        var calculationResult = input?.ElectricalBrakingRampCalculator?.Calculate();
+        var calculationResult = CalculateUnlessCancelled(
+            () => input?.ElectricalBrakingRampCalculator?.Calculate(),
+            cancelToken);
 
         // Each property is copied one-to-one from the calculation result, so a new field there
         // must be added here by hand or it will not reach callers.
@@ -65,4 +75,28 @@
     }
     // Privates
     private const int MaxRequestTableSize = 5;
+
+    // Calculate takes no token and runs to its end. If the request is cancelled meanwhile, the
+    // outcome is dropped, so that no caller gets a result or an error for a withdrawn request.
+    private static TResult CalculateUnlessCancelled<TResult>(
+        Func<TResult> calculate,
+        CancellationToken cancelToken)
+    {
+        TResult result;
+        try
+        {
+            result = calculate();
+        }
+        catch (Exception exception) when (cancelToken.IsCancellationRequested)
+        {
+            // The failure stays available as the inner exception.
+            throw new OperationCanceledException(
+                "The request was cancelled while the braking ramp was being calculated.",
+                exception,
+                cancelToken);
+        }
+
+        cancelToken.ThrowIfCancellationRequested();
+        return result;
+    }
 }
